Editing values in the shared text boxes is only half supported. Enter writes the typed value but leaves the caret behind it, so the next value is appended instead of replacing it. Typing cannot be abandoned: Escape does nothing to the text, and it is still written on leaving the box. Inside the unit list, the first click is swallowed although nothing gets selected there.

Wanted: Enter leaves the accepted text selected, except in the unit list. Escape brings back the bound value if unwritten typing exists, and otherwise still reaches the surrounding dialog. In the unit list, the first click places the caret.

TextBox_KeyDown knows one key. On Key.Return it fetches the binding expression of TextBox.TextProperty and calls UpdateSource, and that is the whole of it. Any other key, Escape included, passes through without touching the text. The focus and mouse handlers do more: they select the whole content on entry, so that a value can be typed over. The gap lies between these two halves, because that convenience is gone as soon as the user presses Enter and stays in the box.

Take a box bound to a source value of 12 with the usual focus-loss trigger. The user enters it, 12 is selected, types 15 and presses Enter. The source gets 15, but the caret stays behind the 5, so typing 20 for the next trial gives 1520. With the new lines the same Enter writes 15 and then selects it, and typing 20 gives 20. That matters in a selection tool, where I expect people to try one figure after another in the same field.

Now the same box, with 15 typed but not confirmed, and the user changes their mind. Today Escape leaves 15 on screen, and leaving the box pushes it to the source. The only way back is to remember the 12 and type it again. With the new lines Escape calls UpdateTarget on the binding, the box shows 12 again, it is selected, and nothing is left to be written when focus goes.

I want Escape to be claimed only when it really dropped something. If the handler marked every Escape as handled, a dialog with a cancel button could no longer be closed from inside a text box. So RevertText returns whether there was unwritten text, and TextBox_KeyDown sets e.Handled only on true. In the example the first Escape restores 12 and a second one travels on. A box without a plain binding has nothing to go back to, so there Escape passes as it does now.

For the test of unwritten text I use IsDirty on the binding expression, which says that the target holds a value not yet written to the source. I considered adding HasError, so that an invalid entry would always count. But a value can be written and then flagged by validation on the source side. That flag would survive the restore, and every Escape would be swallowed for good. Text refused by a conversion has not been written, so it should still be dirty; that is worth confirming by hand.

The other design would be to remember the text at the moment of focus and put it back on Escape. It would also undo boxes whose binding writes on every keystroke, which IsDirty does not cover because nothing is pending there. However, the remembered text can go stale if a recalculation changes the source meanwhile, and putting it back would mean another write and probably another selection run. Asking the binding for the current source value needs no extra state, so I accept that limit: Escape drops what has not been written, and does not reverse what has.

Enter has one condition of its own. If the binding reports an error after UpdateSource, I leave the caret alone, because the user is about to correct a character rather than replace the entry. UpdateSource is still called on every Enter, even with unchanged text, because something may rely on that to start a calculation. Enter also stays unhandled, so a default button keeps working. I keep GetBindingExpression, so a Text bound through a MultiBinding still gets null and is left alone, as now.

The unit list needs care, since the focus handler deliberately leaves out boxes that have a GridPanel as parent. The mouse handler does not make that exception. On a first click it sets e.Handled and calls Focus for every box, and its comment justifies this by the select-all that follows. In the list no select-all follows. Clicking between the 5 and the 0 of 1500 therefore gives focus only, and a second click is needed to put the caret there. With the exception applied in both handlers, the click goes through and the text box takes focus and places its caret itself.

So the parent test moves into SelectsAllText, and the focus handler, the mouse handler, CommitText and RevertText all ask it. Otherwise Enter would begin selecting text in exactly the boxes that are meant to be left out. Inside the list, Enter still writes and Escape still restores, only without selection. The grid may have its own meaning for Escape; it still receives the key whenever nothing is pending, but I would try this once in the running list.

A test should drive the handlers with a bound TextBox. It should pin down that Enter writes 15 and leaves it selected, that Escape after typing 15 over 12 shows 12, leaves the source at 12 and is handled, and that Escape on an untouched box is not handled. For a box under a GridPanel it should check that the first click is not handled and that Enter leaves the text unselected. An unbound box should keep its text on both keys.

@@ -20,16 +20,20 @@
     {
         /// <summary>
         /// Enter 키가 눌리면 Text Box의 내용을 Binding Source에 반영한다.
+        /// Escape 키가 눌리면 아직 반영되지 않은 내용을 버리고 Binding Source의 값으로 되돌린다.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter pushes the text to the source right away instead of waiting for focus loss.
-            // If Text is not bound, be is null and nothing is pushed.
+            var tb = (TextBox)sender;
             if (e.Key == Key.Return)
             {
-                var tb = (TextBox)sender;
-                var be = tb.GetBindingExpression(TextBox.TextProperty);
-                be?.UpdateSource();
+                CommitText(tb);
+            }
+            else if (e.Key == Key.Escape && RevertText(tb))
+            {
+                // Escape is taken only when it dropped something. Otherwise it goes on, so that a
+                // dialog around the text box can still close on it.
+                e.Handled = true;
             }
         }
 
@@ -39,8 +43,7 @@
         private async void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var input = (TextBox)sender;
-            // UnitListBox내의 TextBox는 제외시킨다.
-            if (input.GetParent<C1.WPF.FlexGrid.GridPanel>() == null)
+            if (SelectsAllText(input))
             {
                 // SelectAll is deferred through the dispatcher because a mouse click that arrives
                 // in the same pass would otherwise clear the selection.
@@ -48,13 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// 전체 선택 대상인 Text Box의 첫 번째 클릭은 Focus만 준다.
+        /// </summary>
         private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             TextBox input = sender as TextBox;
 
             // The first click only gives focus and is swallowed, so the select-all from the focus
-            // handler is not undone by caret placement.
-            if (input.IsFocused == false)
+            // handler is not undone by caret placement. A text box that is left out of the
+            // select-all keeps its click, which gives focus and places the caret.
+            if (input.IsFocused == false && SelectsAllText(input))
             {
                 e.Handled = true;
                 input.Focus();
@@ -92,5 +99,50 @@
                 ((RangeSelectionComboBoxGroup)box.DataContext).UpdateRangeValue();
             }
         }
+
+        /// <summary>
+        /// Pushes the text to the source right away instead of waiting for focus loss. Accepted text
+        /// is then selected, so that the next value can be typed over it.
+        /// </summary>
+        private static void CommitText(TextBox input)
+        {
+            // If Text has no plain binding, be is null and nothing is pushed.
+            var be = input.GetBindingExpression(TextBox.TextProperty);
+            be?.UpdateSource();
+
+            // Rejected text keeps its caret, as it is about to be corrected.
+            if (be?.HasError == false && SelectsAllText(input))
+            {
+                input.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Drops text that is not yet written to the source and shows the source value again.
+        /// Returns false if there was nothing to drop.
+        /// </summary>
+        private static bool RevertText(TextBox input)
+        {
+            var be = input.GetBindingExpression(TextBox.TextProperty);
+            if (be == null || be.IsDirty == false)
+            {
+                return false;
+            }
+
+            be.UpdateTarget();
+            if (SelectsAllText(input))
+            {
+                input.SelectAll();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// UnitListBox내의 TextBox는 전체 선택에서 제외시킨다.
+        /// </summary>
+        private static bool SelectsAllText(TextBox input)
+        {
+            return input.GetParent<C1.WPF.FlexGrid.GridPanel>() == null;
+        }
     }
 }
